GetAll takes an includeProperties argument but ignores it, so a caller who names related entities gets rows whose references and collections are never filled, with no sign of it. Make the argument work: comma-separated names, with dots to go deeper, filled in before the filter runs, and links found by the same key naming that saving uses. Offer the same on GetFirstOrDefault. A name that leads to no related entity should fail with an ArgumentException rather than pass silently. Whatever is included hangs on the row, so a later Update writes it too. Calls that name nothing keep their results.

GetAll promises more than it does. Its signature has includeProperties with an empty default, but the body only selects every row of the entity's table and applies the filter. The argument is never read, so a caller who names a relation gets the same rows as one who names nothing, and nothing tells them so.

Take an Order with Id 7 and CustomerId 3, and a Customer reference beside the id. Today GetAll(null, "Customer") returns that order with CustomerId 3, and nothing in the method assigns Customer. The first piece of code that reads order.Customer.Name most likely fails there, a long way from the call that caused it. With the argument honoured, the customer whose Id is 3 is on the order when GetAll returns.

The knowledge needed to fill a relation already exists, inside Save. For a reference it looks for a ForeignKey attribute, then the property name plus Id, then plus _Id. For a collection it tries several names on the item's type, built from the parent's type name and key name. Reading must follow exactly these rules, otherwise an entity could be saved through one column and loaded through another. So I move both rules into ReferenceKey and CollectionKey and let Save call them. The expressions are the same, so what Save resolves does not change.

Once the two key properties are known, a reference and a collection are the same join seen from opposite ends. For a reference the near key is the row's foreign key and the far key is the related entity's own key. For a collection the near key is the row's own key and the far key is the foreign key on the item. Include picks the pair, groups the related rows by the far key, and looks up each row by its near key. A reference takes the first match and a collection takes a new list of all of them.

The other obvious way is one query per row with a WHERE on the key. That is less code for a single row, but a list of 200 orders would cost 200 extra queries. GetAll already reads the whole table and filters in memory, so reading each related table once fits what is here: one more read per included name, regardless of row count. For a very large related table that is heavy, but no heavier in kind than what GetAll does to its own table.

Keys are compared as text through Convert.ToString. A foreign key may be a nullable int while the key it points at is an int or a long, and boxed values of different numeric types are never equal to each other. As text, 3 matches 3 whichever way it is declared. A null foreign key becomes empty text, which no real key should equal, so the reference ends up null.

The related type is only known at run time, while DataAccess.Query wants it as a type argument. I put the select into a small generic Rows method, which GetAll uses as well, and bind it to the run-time type. I call it through a delegate instead of MethodInfo.Invoke, because Invoke would wrap a database failure in a TargetInvocationException and callers would then see a different exception depending on which table failed.

The order of including and filtering matters. The filter is a compiled Func, so it can only look at what is on the object when it runs. If I filtered first, a filter such as o => o.Customer.Name == "A" would meet a null Customer even though the caller had asked for it. Including first means attaching relations to rows that are then dropped, but that is work in memory and adds no further query.

Several names can share a beginning, as in "Orders.Customer,Orders.Lines". Handling each path alone would read Orders twice, and the second list would replace the first along with what had been attached to it. Grouping by the first segment reads Orders once and passes both remainders down to the next level. Spaces around names are trimmed and blank entries are skipped, so "Customer, Orders," is a valid argument. A null argument, harmless today, stays harmless because of the IsNullOrWhiteSpace check.

For an unknown name I choose to throw. Continuing silently would keep the very defect in place for every misspelling. The ArgumentException gives the entity type and the name, and it is raised before the related table is read. The same goes for a relation whose key cannot be found by the naming rules. The consequence is that a call which passes a wrong name today and gets away with it will now fail, so the strings passed by existing callers still have to be checked.

The real side effect is on writing. As the class summary says, Commit writes an entity together with what hangs on it, and included entities now do hang on it. Updating order 7 after including Customer also writes customer 3. It also means that setting CustomerId to 5 while the included Customer is still number 3 does not stick, because the id of the referred entity is set on the order first. A caller who moves a row to another parent should set the reference, or read without the include. Save cannot tell that case from a deliberately assigned reference, so I leave its behaviour alone and state the consequence in the class summary.

Cycles deserve thought too, since Save follows references and collections recursively. I do not set the back reference on included items: a customer's orders come back with Customer untouched. If someone asks for "Orders.Customer", the inner customers come from a separate read and are different objects without their own Orders, so the graph ends. The price is that an Update of such a customer also writes the inner copy, with its older values, after the outer one. That is a reason not to name a path back to the starting table on rows that will be updated.

A collection is filled with a List, which suits properties declared as List, IList, ICollection or IEnumerable. One declared as a HashSet would be refused by reflection with an ArgumentException once there is a row to set it on. I accept that, since a loud failure is better than an empty set. A customer without orders gets an empty list instead of null, so callers can loop over it without a check.

Tests should pin down a reference and a collection on small tables: order 7 gets customer 3, an order with no CustomerId gets null, and a customer with two orders gets both. They should also cover two dotted paths with the same first segment, a filter that reads an included reference, GetFirstOrDefault with an include, and the exception for a misspelled name. One call without includes should show the same rows as before. For Save, a parent with one reference and one collection should still write the same foreign keys, since that code now goes through the shared rules.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The rows of one entity's table. Reads answer at once; writes wait for the unit of work's Commit,
     /// which writes the entity with what hangs on it: an entity it refers to first (its id then set on this one),
-    /// the entities of its collections after (this one's key set on each of them)
+    /// the entities of its collections after (this one's key set on each of them).
+    /// What a read was asked to include hangs on the row as well: an Update of the row writes it too,
+    /// and the id of an included reference goes before a foreign key changed by hand
     /// </summary>
     public class Repository<T> where T : class
     {
@@ -37,21 +39,48 @@
             uow.Pending.Add(() => DataAccess.Execute(string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" = @id", DataAccess.Table(typeof(T)), Key(typeof(T))), new { id }));
         }
 
+        /// <summary>
+        /// The rows the filter lets through, with the references and collections named in includeProperties filled:
+        /// names separated by commas, a dot going on to a property of the included entity ("Orders.Customer,Address")
+        /// </summary>
         public List<T> GetAll(Func<T, bool> filter = null, string includeProperties = "")
         {
-            var rows = DataAccess.Query<T>(string.Format("SELECT * FROM \"{0}\"", DataAccess.Table(typeof(T))));
+            var rows = Rows<T>();
+            // before the filter, which may look at what is included
+            if (!string.IsNullOrWhiteSpace(includeProperties))
+            {
+                Include(rows, typeof(T), includeProperties.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
             return filter == null ? rows : rows.Where(filter).ToList();
         }
 
-        public T GetFirstOrDefault(Func<T, bool> filter)
-        {
-            return GetAll(filter).FirstOrDefault();
+        public T GetFirstOrDefault(Func<T, bool> filter, string includeProperties = "")
+        {
+            return GetAll(filter, includeProperties).FirstOrDefault();
         }
 
         internal static string Key(Type type)
         {
             var keyed = type.GetProperties().FirstOrDefault(p => p.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.KeyAttribute), true).Any());
             return keyed != null ? keyed.Name : type.GetProperty("Id") != null ? "Id" : "NodeId";
+        }
+
+        /// <summary>
+        /// The property of the type that holds the id of the entity a reference points at, null where there is none
+        /// </summary>
+        private static PropertyInfo ReferenceKey(Type type, PropertyInfo reference)
+        {
+            var foreignKey = (System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute)Attribute.GetCustomAttribute(reference, typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute));
+            return type.GetProperty(foreignKey != null ? foreignKey.Name : reference.Name + "Id") ?? type.GetProperty(reference.Name + "_Id");
+        }
+
+        /// <summary>
+        /// The property of a collection's items that holds the key of the entity they belong to, null where there is none
+        /// </summary>
+        private static PropertyInfo CollectionKey(Type type, Type itemType)
+        {
+            var key = Key(type);
+            return itemType.GetProperty(type.Name + key) ?? itemType.GetProperty(type.Name + "_" + key) ?? (key != "Id" ? itemType.GetProperty(key) : null) ?? itemType.GetProperty(type.Name + "Id");
         }
 
         private static void Save(object entity, Uow uow)
@@ -66,8 +95,7 @@
             foreach (var reference in type.GetProperties().Where(p => IsEntity(p.PropertyType)))
             {
                 var referred = reference.GetValue(entity);
-                var foreignKey = (System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute)Attribute.GetCustomAttribute(reference, typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute));
-                var idProperty = type.GetProperty(foreignKey != null ? foreignKey.Name : reference.Name + "Id") ?? type.GetProperty(reference.Name + "_Id");
+                var idProperty = ReferenceKey(type, reference);
                 if (referred != null && idProperty != null)
                 {
                     Save(referred, uow);
@@ -79,14 +107,13 @@
             uow.Added[key.Name != "Id" ? key.Name : type.Name + "Id"] = id;
             uow.Written.Add(entity);
             key.SetValue(entity, Convert.ChangeType(id, key.PropertyType));
-            foreach (var collection in type.GetProperties().Where(p => p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType) && p.PropertyType.IsGenericType))
+            foreach (var collection in type.GetProperties().Where(p => IsEntityCollection(p.PropertyType)))
             {
                 var items = collection.GetValue(entity) as IEnumerable;
-                if (items == null || !IsEntity(collection.PropertyType.GetGenericArguments()[0])) continue;
+                if (items == null) continue;
                 foreach (var item in items)
                 {
-                    var itemType = item.GetType();
-                    var foreignKey = itemType.GetProperty(type.Name + key.Name) ?? itemType.GetProperty(type.Name + "_" + key.Name) ?? (key.Name != "Id" ? itemType.GetProperty(key.Name) : null) ?? itemType.GetProperty(type.Name + "Id");
+                    var foreignKey = CollectionKey(type, item.GetType());
                     if (foreignKey != null)
                     {
                         foreignKey.SetValue(item, Convert.ChangeType(id, Nullable.GetUnderlyingType(foreignKey.PropertyType) ?? foreignKey.PropertyType));
@@ -111,6 +138,62 @@
             return references.Any();
         }
 
+        /// <summary>
+        /// Fills the named references and collections of the rows, with one read of the related table for each name.
+        /// Items get no reference back to their row: Save would follow it round without end
+        /// </summary>
+        private static void Include(IList rows, Type type, IEnumerable<string> paths)
+        {
+            // paths with the same beginning share its rows, or the second would replace those of the first
+            foreach (var named in paths.GroupBy(p => p.Split('.')[0].Trim()))
+            {
+                var property = type.GetProperty(named.Key);
+                var many = property != null && IsEntityCollection(property.PropertyType);
+                if (property == null || (!many && !IsEntity(property.PropertyType)))
+                {
+                    throw new ArgumentException(string.Format("{0} has no related entity named {1}", type.Name, named.Key), "includeProperties");
+                }
+                var relatedType = many ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
+                var near = many ? type.GetProperty(Key(type)) : ReferenceKey(type, property);
+                var far = many ? CollectionKey(type, relatedType) : relatedType.GetProperty(Key(relatedType));
+                if (near == null || far == null)
+                {
+                    throw new ArgumentException(string.Format("No key links {0} to its {1}", type.Name, named.Key), "includeProperties");
+                }
+                var related = Read(relatedType);
+                Include(related, relatedType, named.Where(p => p.Contains(".")).Select(p => p.Substring(p.IndexOf('.') + 1)));
+                // as text, since the two keys may differ in type (int? and long)
+                var byKey = related.Cast<object>().ToLookup(r => Convert.ToString(far.GetValue(r)));
+                foreach (var row in rows)
+                {
+                    var matches = byKey[Convert.ToString(near.GetValue(row))];
+                    var value = matches.FirstOrDefault();
+                    if (many)
+                    {
+                        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(relatedType));
+                        foreach (var match in matches)
+                        {
+                            items.Add(match);
+                        }
+                        value = items;
+                    }
+                    property.SetValue(row, value);
+                }
+            }
+        }
+
+        private static List<TRow> Rows<TRow>() where TRow : class
+        {
+            return DataAccess.Query<TRow>(string.Format("SELECT * FROM \"{0}\"", DataAccess.Table(typeof(TRow))));
+        }
+
+        private static IList Read(Type type)
+        {
+            // through a delegate: Invoke would wrap the exceptions of the database
+            var rows = typeof(Repository<T>).GetMethod("Rows", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
+            return ((Func<IList>)Delegate.CreateDelegate(typeof(Func<IList>), rows))();
+        }
+
         private static object KeyOf(object entity)
         {
             return entity.GetType().GetProperty(Key(entity.GetType())).GetValue(entity);
@@ -120,6 +203,12 @@
         {
             return type.IsClass && type.Namespace == typeof(Uow).Namespace && type.GetProperties().Any();
         }
+
+        private static bool IsEntityCollection(Type type)
+        {
+            return type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) && IsEntity(type.GetGenericArguments()[0]);
+        }
+
         public void InsertRange(IEnumerable<T> entities)
         {
             foreach (var entity in entities)
